The recipient parser tests check gateway routing only for To recipients and only with the settings that the constructor writes. Several behaviours the add-in depends on have no test: typed numbers in CC or BCC, SMS automation switched off, gateway settings changed between runs, and distribution lists in a list other than To. A regression in any of these would pass the suite unnoticed. The suite should pin these cases down, each with explicit expected addresses, without loosening any existing check.

Today the gateway tests all work through ParseTo, which parses one recipient, always built as MAPI_TO, and reads only ResolvedTo. The theory covers a fax number, a mobile number and a number that matches neither gateway. A single fact turns fax automation off. Everything else runs with the values the constructor writes: fax= and @fax.test for fax, sms= and @sms.test for SMS, and +4915,+4917 as the mobile starts. So the suite never shows that routing happens for CC or BCC recipients. It never shows what the SMS switch does, and it never shows that the parser picks up a changed prefix, postfix or start list.

The file's own comments matter here. The field comment says the parser reads the same registry settings while it processes recipients. The class comment says the constructor rewrites them for every test and undoes an earlier change. Both suggest the parser reads the settings per run rather than caching them, and the fax-off test already relies on that. I can therefore change a setting inside a test and expect the next Parse call to honour it. The constructor restores everything afterwards, so no test has to clean up.

First I want a fact that sends a typed fax number as MAPI_CC and a typed mobile number as MAPI_BCC through one Parse call. It should expect "fax=+4930123456@fax.test" in ResolvedCC and "sms=+49171234567@sms.test" in ResolvedBCC. The input strings are the ones the theory already uses, so the expected values follow from the theory's own rows. I considered also asserting CryptedBCC. That would tie a routing test to the BCC encoding, which the sorting test already covers, so I leave it out.

Second comes the SMS switch. With SMS disabled through SetBoolValue(AddrExtSmsEnabled, false), "+49 (30) 1234-56" should still become "fax=+4930123456@fax.test". Its cleaned form +4930123456 starts with neither mobile start, so the SMS setting should not touch it. This proves that the two switches are independent in the direction the code makes clear.

What a mobile number does when only SMS is off is less certain. It might stay as typed, or the parser might fall back to fax. I do not want to guess that. Instead I turn both gateways off and expect "+49 171 234567" to come back exactly as typed, spaces included. That mirrors the existing fax-off fact, where "+49 (30) 1234-56" keeps its spaces and parentheses. It is probably what the parser does once neither gateway applies.

Third, a test changes the settings themselves. I set AddrExtFaxPrefix to "tel=" in one case and AddrExtFaxPostfix to "@other.test" in another. The fax number then has to become "tel=+4930123456@fax.test" or "fax=+4930123456@other.test" instead of "fax=+4930123456@fax.test". In the same test I want a separate case for the start list, so I make it one theory with the setting as a parameter. If AddrExtSmsStarts becomes "+4930", the same typed number "+49 (30) 1234-56" should route to SMS as "sms=+4930123456@sms.test". Under the constructor's settings it goes to fax. This pins down that the start list is read on each run. It also shows a single start without a comma works, which the current "+4915,+4917" value never exercises.

Fourth, the distribution-list test wraps its list in MAPI_TO only. A list added as MAPI_CC should put its flattened members into ResolvedCC, in the same order "a@x.test;b@x.test;c@x.test". I also assert that ResolvedTo does not contain a@x.test, so an expansion that drops members into To regardless of type would fail. I use Assert.DoesNotContain rather than an equality on an empty To. I do not know whether the property returns an empty string or null when no To recipient exists, and the sorting test never shows that case.

Every new test follows the style already used: Fact or Theory attributes, a short comment above the assertions, and the Parse and ParseTo helpers. Recipients are built with the same stub constructors, Recipient(type, typed, entry) and AddressEntry(name, members...), and are checked with Assert.Equal. Assert.DoesNotContain comes from xunit, which the file already imports, so no new using is needed. Each test that changes a setting carries a comment saying the constructor of the next test undoes the change, like the fax-off fact.

The header comment names what the class covers. Once CC and BCC routing and changed settings are tested, it would be incomplete, so I extend it to mention typed numbers in any list and settings read anew on each run. The constructor comment stays true as it is, since it already speaks of undoing an earlier test's change.

Nothing existing is dropped or loosened. The new tests run serially like the rest because of the assembly-level CollectionBehavior, so the registry writes cannot interleave with another test.

@@ -1,7 +1,8 @@
 /*
  * Tests RecipientParser on stub recipients. It covers sorting into To, CC and BCC, the encoded
- * BCC, typed numbers routed to fax or SMS gateways by registry settings, and the flattening of
- * nested distribution lists. xunit builds a new instance for each test, so the constructor
+ * BCC, typed numbers in any list routed to fax or SMS gateways by registry settings that are read
+ * anew on each run, and the flattening of nested distribution lists in any list. xunit builds a
+ * new instance for each test, so the constructor
  * rewrites the gateway settings every time and undoes a change that an earlier test made.
  */
 using BrareMex.Outlook.AddIn.Tools;
@@ -92,11 +93,38 @@
         }
 
         [Fact]
+        public void TypedNumbersInCcAndBccGoToTheirGateways()
+        {
+            // The gateway does not depend on the list that the recipient lands in.
+            RecipientParser parser = Parse(new Recipient(MAPI_CC, "+49 (30) 1234-56", null), new Recipient(MAPI_BCC, "+49 171 234567", null));
+
+            Assert.Equal("fax=+4930123456@fax.test", parser.ResolvedCC);
+            Assert.Equal("sms=+49171234567@sms.test", parser.ResolvedBCC);
+        }
+
+        [Fact]
         public void TypedFaxNumberStaysAsTypedWithFaxAutomationOff()
         {
             // This test's change is undone by the next test's constructor.
             m_config.SetBoolValue(RegistryConfig.AddrExtFaxEnabled, false);
             Assert.Equal("+49 (30) 1234-56", ParseTo(new Recipient(MAPI_TO, "+49 (30) 1234-56", null)));
+        }
+
+        [Fact]
+        public void TypedFaxNumberStillGoesToFaxWithSmsAutomationOff()
+        {
+            // This test's change is undone by the next test's constructor.
+            m_config.SetBoolValue(RegistryConfig.AddrExtSmsEnabled, false);
+            Assert.Equal("fax=+4930123456@fax.test", ParseTo(new Recipient(MAPI_TO, "+49 (30) 1234-56", null)));
+        }
+
+        [Fact]
+        public void TypedMobileNumberStaysAsTypedWithBothGatewaysOff()
+        {
+            // These changes are undone by the next test's constructor.
+            m_config.SetBoolValue(RegistryConfig.AddrExtFaxEnabled, false);
+            m_config.SetBoolValue(RegistryConfig.AddrExtSmsEnabled, false);
+            Assert.Equal("+49 171 234567", ParseTo(new Recipient(MAPI_TO, "+49 171 234567", null)));
         }
 
         [Fact]
@@ -107,6 +135,22 @@
             Assert.Equal("fax=+493098765@fax.test", ParseTo(new Recipient(MAPI_TO, null, new AddressEntry("FAX", "Office", "Office@+49 30 98765"))));
         }
 
+        /// <summary>
+        /// The parser reads the gateway settings on each run, so a changed prefix, postfix or
+        /// list of mobile starts applies to the next parse. With "+4930" as the only start, the
+        /// number that goes to fax under the constructor's settings goes to SMS instead.
+        /// </summary>
+        [Theory]
+        [InlineData(RegistryConfig.AddrExtFaxPrefix, "tel=", "tel=+4930123456@fax.test")]
+        [InlineData(RegistryConfig.AddrExtFaxPostfix, "@other.test", "fax=+4930123456@other.test")]
+        [InlineData(RegistryConfig.AddrExtSmsStarts, "+4930", "sms=+4930123456@sms.test")]
+        public void ChangedGatewaySettingApplisToTheNextParse(string Setting, string Value, string Expected)
+        {
+            // This test's change is undone by the next test's constructor.
+            m_config.SetValue(Setting, Value);
+            Assert.Equal(Expected, ParseTo(new Recipient(MAPI_TO, "+49 (30) 1234-56", null)));
+        }
+
         [Fact]
         public void DistributionListIsExpandedIntoItsMembers()
         {
@@ -114,5 +158,16 @@
             AddressEntry list = new AddressEntry("Team", Smtp("a@x.test"), new AddressEntry("Sub", Smtp("b@x.test"), Smtp("c@x.test")));
             Assert.Equal("a@x.test;b@x.test;c@x.test", ParseTo(new Recipient(MAPI_TO, null, list)));
         }
+
+        [Fact]
+        public void DistributionListInCcIsExpandedIntoCc()
+        {
+            // The members keep the list's type, so none of them appears in To.
+            AddressEntry list = new AddressEntry("Team", Smtp("a@x.test"), new AddressEntry("Sub", Smtp("b@x.test"), Smtp("c@x.test")));
+            RecipientParser parser = Parse(new Recipient(MAPI_CC, null, list));
+
+            Assert.Equal("a@x.test;b@x.test;c@x.test", parser.ResolvedCC);
+            Assert.DoesNotContain("a@x.test", parser.ResolvedTo ?? "");
+        }
     }
 }
